Clicking a commander portrait in the character-info skill panel does nothing. The only way to change skill priority there is the auto-fight button, which forces every troop back to its troop order, so a player who wants the third commander to act before the first cannot arrange it. Let the player click one commander and then another to exchange their skill priorities. The picked commander should stand out while the choice is pending, and clicking it again should cancel. A troop refresh or closing the panel should also drop a pending choice. Auto-fight must keep working as it does.

The panel has a click handler for its commanders, `OnClickSelect`, and its body is empty. The one path that changes anything is the auto-fight loop, which builds a `CSTroopsSetSkillPriority` with `troopindex` set to `i` and `Priority` set to `i + 1`. That can only express one arrangement, the troop order itself. The request already carries an arbitrary troop and an arbitrary priority, so what is missing is on the client side: a way for the player to say which two commanders should trade places.

I settle on a two-click exchange. The first click picks a commander, the second names the partner, and the two priorities swap. The alternative closest to the present code is to cycle a single commander through priorities on each click, but that readily produces two troops with the same priority, and the player then has to repair the other one by hand. An exchange keeps the set of values intact: if the priorities are distinct before, they are distinct after. Dragging would be nicer to use, but it needs far more input handling than one empty click handler suggests.

The first thing to get right is the meaning of a click. The refresh fills portraits from the left and skips troops without a usable commander, so the slot counter `j` and the troop index `i` drift apart as soon as there is a gap. The request wants a troop index, not a slot number. I therefore record, at the moment `SetGuid` is called, which troop each slot shows, in `m_iSlotTroops`. Recomputing the mapping on click would mean repeating the skip rules in a second place, and the two copies could disagree.

An example with a gap shows why. Say troop 0 has priority 1, troop 1 has no commander, and troop 2 has priority 3. Slot 0 shows troop 0 and slot 1 shows troop 2. Clicking slot 0 and then slot 1 today reaches an empty method, and nothing is sent. With the new handler the mapping gives 0 and 2, and two requests go out: troop 0 with priority 3, and troop 2 with priority 1. Had I used the slot number directly, the second request would have gone to troop 1, which has nobody in it.

Priorities below one need a decision. Auto-fight never sends anything lower than 1, because it sends `i + 1`, so a stored 0 probably means that no priority has been set yet. If I swapped raw values, I could end up sending a 0 that this panel has never sent before, and two troops both at 0 could never be told apart. So `GetTroopPriority` falls back to the one-based troop index for such values, the same order auto-fight would give. With troops 0 and 1 both at 0, picking them in turn sends priority 2 for troop 0 and priority 1 for troop 1.

If the two values come out equal after that fallback, there is nothing to exchange, and I send nothing. This can happen when the stored data already holds a duplicate, for example troops 0 and 1 both at priority 1. Inventing a new order for them here would be a guess at what the player wants; auto-fight already resolves that state by putting everything back in troop order. The selection is still cleared, so the panel does not stay half way through a choice.

The player has to see that the first click registered. The panel positions its portraits itself, at a fixed height of -140, so the cheapest clear cue is to lift the picked one by 15 units. A tint or a frame would depend on what the portrait prefab offers, which I would rather not rely on. Since the position is now needed at creation, on selection and on reset, I move the calculation into `GetSlotPosition`, so the three uses cannot drift. An unselected portrait gets exactly the coordinates it has now.

A pending choice must not outlive the data it refers to. When the troops change, slot 0 may show a different commander than the one the player picked, and completing the exchange would then touch the wrong troop. The refresh therefore clears the selection and resets every slot mapping to -1 in the same loop that hides the portraits. That happens before the troops object is fetched and checked for null, so a panel with no troops data ends up with no clickable slots either. Slots left empty keep -1, and clicks on them are ignored.

The mapping also has to be sane before the first refresh. A plain integer array starts at zeros, and zero is a valid troop index, so a very early click would look like a pick of troop 0 on a portrait that does not exist yet. I initialise all five entries to -1 for that reason. Closing the panel clears the choice through `OnDisable`, and `ClearSelection` checks that the portrait still exists, because the same callback also runs while objects are being torn down.

Both request senders should build the message the same way, so I put that into `SendSkillPriority` and let auto-fight call it with `i` and `i + 1`. The skip for a troop whose priority already matches stays in front of the call, so auto-fight sends the same requests in the same order. After the exchange in the gap example, troop 0 stands at 3, which differs from 1, and pressing auto-fight sends it back to 1. That gives the player an easy way to undo any arrangement.

An exchange is two separate requests, since the message names only one troop. The server probably stores each as given, as auto-fight already depends on for its series. If it instead moves the displaced troop itself, the second request merely repeats what is already true. There is a short window, though: the priorities are read from the local troops data at the second click, so a second exchange made before the first is answered can work from old values. Auto-fight reads the same data and has the same window, and pressing it once the data has settled puts things right, so I do not add a pending state for this.

One assumption has to be checked in the scene: the entries of `m_kBtnWujiang` should lie over the portraits in the same left-to-right order, and the portraits should not swallow the clicks. The handler finds the slot by the position of the clicked object in that array, so a shuffled array would pick the wrong commander. The panel does not display the priority numbers either, and I leave that alone, because it needs artwork decisions that are separate from making the exchange possible.

A test should pin down the gap case with its exact pair of requests, the pair of unset priorities, and the equal case that sends nothing. It should also check that clicking the same commander twice sends nothing and returns the portrait to its normal height, that a click on an empty slot changes nothing even with a choice pending, and that a refresh between two clicks makes the second one a fresh pick. For auto-fight, a troop at index 2 with priority 1 should still produce exactly one request with priority 3.

@@ -2,7 +2,8 @@
  * Shows the player's troop commanders as a row of up to five portraits and rebuilds them whenever
  * the troops dirty flag changes. The portraits are created on the first refresh. A help button
  * opens the character-info help, and the auto-fight button sends requests so that each troop's
- * skill priority matches its troop order.
+ * skill priority matches its troop order. Clicking one commander and then another exchanges the
+ * skill priorities of their troops.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -31,6 +32,22 @@
     /// </summary>
     int m_iTroopsDirtyFlag = -1;
 
+    float fPosY = -140.0f;
+    /// <summary>
+    /// How far the picked portrait is lifted above the others.
+    /// </summary>
+    float fSelectedRaise = 15.0f;
+
+    /// <summary>
+    /// Troop index shown in each portrait slot, -1 for an empty slot. Skipped troops make it differ
+    /// from the slot number.
+    /// </summary>
+    int[] m_iSlotTroops = new int[ms_nMaxWarrior] { -1, -1, -1, -1, -1 };
+    /// <summary>
+    /// Slot picked by the first click of an exchange, -1 when none is pending.
+    /// </summary>
+    int m_iSelectedSlot = -1;
+
 	// Use this for initialization
 	void Start () {
         // Uses the literal 5, so m_kBtnWujiang must hold five buttons.
@@ -61,7 +78,7 @@
             {
                 m_kWujianItems[i] = UICardFactory.GetUIPortraitByGuid();
                 UIManager.AddChild(m_kWgtBase, m_kWujianItems[i].gameObject);
-                m_kWujianItems[i].gameObject.transform.localPosition = new Vector3(fStartPos + fOffsetPos * i, -140, -7);
+                m_kWujianItems[i].gameObject.transform.localPosition = GetSlotPosition(i, false);
                 m_kWujianItems[i].gameObject.SetActive(false);
                 
             }
@@ -71,7 +88,12 @@
         // order. Troops with an invalid guid or an unknown card are skipped; for example valid,
         // invalid, valid fills slots 0 and 1.
         for (int i = 0; i < ms_nMaxWarrior; ++i)
+        {
             m_kWujianItems[i].gameObject.SetActive(false);
+            m_iSlotTroops[i] = -1;
+        }
+        // The slots may show other commanders now, so a pending choice is dropped.
+        ClearSelection();
 
         SCDataTroops troops = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
         if (troops == null)
@@ -87,6 +109,7 @@
 
             m_kWujianItems[j].gameObject.SetActive(true);
             m_kWujianItems[j].SetGuid(troops.troops[i].commandercardguid);
+            m_iSlotTroops[j] = i;
             j++;
         }
     }
@@ -111,15 +134,72 @@
             int iPriority = troops.troops[i].SkillPriority;
             if (iPriority == i + 1)
                 continue;
-            CSTroopsSetSkillPriority kp = new CSTroopsSetSkillPriority();
-            kp.troopindex = i;
-            kp.Priority = i + 1;
-            Game.Instance().GetNetMsgSender().Send(kp, ProtocolType.CS_REQ_SET_SKILL_PRIORITY);
+            SendSkillPriority(i, i + 1);
         }
     }
     void OnClickSelect(GameObject go)
     {
-
+        // Clicks on empty slots are ignored and leave a pending choice as it is.
+        int iSlot = System.Array.IndexOf(m_kBtnWujiang, go);
+        if (iSlot < 0 || iSlot >= ms_nMaxWarrior || m_iSlotTroops[iSlot] < 0)
+            return;
+
+        if (m_iSelectedSlot < 0)
+        {
+            m_iSelectedSlot = iSlot;
+            m_kWujianItems[iSlot].gameObject.transform.localPosition = GetSlotPosition(iSlot, true);
+            return;
+        }
+
+        // The second click ends the choice; on the same commander it only cancels.
+        int iFirst = m_iSlotTroops[m_iSelectedSlot];
+        int iSecond = m_iSlotTroops[iSlot];
+        ClearSelection();
+        if (iFirst != iSecond)
+            SwapSkillPriority(iFirst, iSecond);
+    }
+    void OnDisable()
+    {
+        ClearSelection();
+    }
+    void ClearSelection()
+    {
+        // The portrait may already be destroyed when the whole panel is torn down.
+        if (m_iSelectedSlot >= 0 && m_kWujianItems[m_iSelectedSlot] != null)
+            m_kWujianItems[m_iSelectedSlot].gameObject.transform.localPosition = GetSlotPosition(m_iSelectedSlot, false);
+        m_iSelectedSlot = -1;
+    }
+    Vector3 GetSlotPosition(int iSlot, bool bSelected)
+    {
+        float fY = bSelected ? fPosY + fSelectedRaise : fPosY;
+        return new Vector3(fStartPos + fOffsetPos * iSlot, fY, -7);
+    }
+    void SwapSkillPriority(int iFirst, int iSecond)
+    {
+        SCDataTroops troops = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
+        if (troops == null)
+            return;
+        if (iFirst >= troops.troops.Count || iSecond >= troops.troops.Count)
+            return;
+        int iFirstPriority = GetTroopPriority(troops, iFirst);
+        int iSecondPriority = GetTroopPriority(troops, iSecond);
+        if (iFirstPriority == iSecondPriority)
+            return;
+        SendSkillPriority(iFirst, iSecondPriority);
+        SendSkillPriority(iSecond, iFirstPriority);
+    }
+    int GetTroopPriority(SCDataTroops troops, int iTroop)
+    {
+        // Priorities start at 1; anything lower counts as the troop order.
+        int iPriority = troops.troops[iTroop].SkillPriority;
+        return iPriority > 0 ? iPriority : iTroop + 1;
+    }
+    void SendSkillPriority(int iTroop, int iPriority)
+    {
+        CSTroopsSetSkillPriority kp = new CSTroopsSetSkillPriority();
+        kp.troopindex = iTroop;
+        kp.Priority = iPriority;
+        Game.Instance().GetNetMsgSender().Send(kp, ProtocolType.CS_REQ_SET_SKILL_PRIORITY);
     }
     string GetSkillLevelSprText(int iLevel)
     {
